Starting the program while a previous instance is still shutting down gives up after a single retry two seconds later. Scripts and shortcuts that restart it on slower machines need more patience. Please accept `/wait=SECONDS`, whole seconds from 0 to 600, as the time a start keeps trying before it reports that the program is already running. Other values get the usual unknown-command box. Without the switch the two-second behaviour stays. If the earlier instance ends during the wait, the new one must start rather than fail on the abandoned mutex, and an unsuccessful attempt must not keep others out. The log of a refused start should state the waiting time.

The single-instance check makes one attempt, made of a zero-timeout `WaitOne` on the mutex and then `InstanceFileLock.Take`. If either part fails, the code sleeps for 2000 milliseconds, makes the same attempt once more, and sets `isExisting` when that fails too. The two seconds are a literal in the middle of the condition, so whoever launches the program has no say in how patient it is.

That figure is a guess about how long a previous instance takes to go away. When a script closes the program and starts it again, a shutdown of three seconds is already enough for the new start to be refused, although it would have succeeded a moment later. The right number depends on the machine and on what the old instance is doing, so it belongs on the command line. Raising the constant for everybody would only make an ordinary accidental double start slower to answer.

There is a second problem that a longer wait would bring out more often. The acquisition lines never release the mutex; they rely on the `using` block to close the handle. A start that is waiting holds its own handle to the same named mutex, so the object outlives the first process. When the owning thread then ends without a release, the next `WaitOne` in the waiting process throws `AbandonedMutexException`. By the platform's rules the caller owns the mutex at that point, but nothing in these lines catches the exception, so the very start that should have got in fails instead.

This can already happen today if the first instance ends during the two-second sleep. With a longer wait, the first instance ending in the middle of it is the whole point, so the switch would be of little use unless this case counts as a success. I therefore handle it inside the attempt itself, and the default path benefits in the same way.

I split the work into three small helpers: one reads the number, one makes a single attempt, and one repeats attempts until the time is used up. `Main` then only asks whether the instance was obtained, and the condition that is currently written out twice exists once. The alternative of passing the whole timeout to `WaitOne` looks shorter, but it covers only the mutex. The file lock is a separate condition that can still be held after the mutex becomes free, and its `Take` call accepts only a name, so some repetition is needed for it in any case.

For the schedule I keep a two-second pause between attempts and cut the last pause to whatever is left. The default wait is 2 seconds, so without the switch there is one attempt, a pause of 2000 milliseconds, one more attempt, and then refusal. That is exactly the present sequence. I count down the pauses I have asked for and do not measure elapsed time, because a sleep that returns a fraction early would otherwise produce a stray third attempt in the default case.

Take `/wait=5` while the old instance needs about three seconds to finish. Under the present lines no branch knows the argument, so the box says "Unknown command: /wait=5", and the start is then refused after the retry at two seconds. Under the new lines attempts fall at roughly zero, two, four and five seconds. The one at four seconds finds the mutex free or abandoned and, provided the file lock is free as well, the program starts. If the old instance never leaves, the attempt at five seconds is the last one and `isExisting` becomes true.

Now take `/wait=abc`. Today it gets the unknown-command box, and it still does, because the parse fails and `errorInCommand` stays set. The same holds for `/wait=`, `/wait=-1` and `/wait=601`. I parse with `NumberStyles.None` and the invariant culture, so only plain digits pass: no sign, no spaces and no group separators. `Convert.ToInt32` would throw on such text, and a typing mistake in a shortcut should not stop the program from starting. After the box the wait keeps its previous value, which is 2 seconds unless an earlier argument set another.

Zero is allowed and means a single attempt with no pause, which suits a launcher that wants an immediate answer. The ceiling of 600 seconds is there because a waiting start shows no window, and a process that lingers for hours because of a mistyped number would be hard to notice. It also keeps the conversion to milliseconds far away from the range of an `int`. If the switch is given twice, the last valid value wins, simply because the arguments are handled in order.

Together with `/multi` the wait has no effect, since the instance check is skipped altogether. I accept that combination silently: neither argument is wrong, and a launcher may well always pass the wait.

The single attempt also has to clean up after itself. At present, when the mutex is obtained but the file lock is not, the mutex stays owned during the sleep, and a successful second `WaitOne` on the same thread only raises its ownership count. With two attempts that is harmless enough, but over minutes it would let a start that is not running block other starts which might be able to take both. I release the mutex whenever the file lock fails, so each attempt ends with either both parts held or neither.

The log branch for a refused start currently writes only "Another session is still running!". For an unattended restart the next question is how long it tried, so I add a line with the configured number of seconds at the same error level, which means it is shown or hidden together with the message it belongs to. A default refusal will therefore say 2 seconds as well. The existing text stays as it is, in case somebody searches logs for it.

Two comments become false and need to follow. The introduction speaks of one retry after two seconds, and the remark above the local defaults lists which switches do more than turn a flag on. Both should mention the wait. `Program` is looked up by its full type name through reflection in the start tests, so the class keeps its name and namespace, and the helpers are private members that do not disturb that lookup.

Tests should pin down the number parsing first: 0, 5 and 600 are accepted, while an empty text, `abc`, `-1` and `601` are refused. For the waiting, a mutex owned by another thread should give a refusal at once with a wait of 0, and a thread that ends without releasing its mutex should lead to success where today an exception escapes. That second case also depends on `InstanceFileLock.Take` succeeding in the test process, which still has to be checked, because it probably leaves something on disk. A last case should hold the mutex with the default wait and confirm that refusal comes after about two seconds.

@@ -1,7 +1,9 @@
 /*
  * Entry point of the desktop application. It loads the settings file, takes flag defaults from it
  * and lets command-line switches override them. A named global mutex plus InstanceFileLock allow
- * only one instance unless /multi is given, with one retry after two seconds. Product constants
+ * only one instance unless /multi is given. A start that finds them taken tries again every two
+ * seconds until its waiting time is used up: two seconds by default, which means one retry, or
+ * the number of seconds given with /wait=. Product constants
  * are applied and the log is started before the main form is built, so a rejected second instance
  * still leaves a log entry. Any exception thrown while building or running the form is written to
  * the log as a crash report and shown in a message box.
@@ -21,6 +23,7 @@
 	static class Program {
 		#region Commands
 		private const string CMD_MULTI = "/multi";
+		private const string CMD_WAIT = "/wait=";
 		private const string CMD_SHOWCONSOLE = "/showmeconsole";
 		private const string CMD_LOG_TO_FILE = "/logtofile";
 		private const string CMD_LOGLEVEL = "/loglevel=";
@@ -31,7 +34,69 @@
 		private const string CMD_FORCE_SUPERPIPPO = "/iosonosuperpippo";
 		#endregion
 
+		#region Single instance
+		// Waiting time when /wait= is not given. It equals one retry interval, so such a start makes
+		// exactly one retry.
+		private const int DEFAULT_INSTANCE_WAIT_SECONDS = 2;
+		// Longest time accepted by /wait=. A waiting start shows no window, so it must not be able to
+		// linger unnoticed for hours.
+		private const int MAX_INSTANCE_WAIT_SECONDS = 600;
+		private const int INSTANCE_RETRY_INTERVAL_MS = 2000;
+		#endregion
+
 		private static CultureInfo globalCultureInfo;
+
+		// Reads the text after /wait=. Only plain digits are accepted: no sign, no spaces and no
+		// separators. Returns false for anything else and for values above the maximum.
+		private static bool TryParseInstanceWait(string text, out int seconds) {
+			if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)) {
+				return false;
+			}
+			return seconds <= MAX_INSTANCE_WAIT_SECONDS;
+		}
+
+		// Makes one attempt to become the running instance, without waiting. On return either both
+		// the mutex and the file lock are held, or the mutex is not held by this attempt.
+		private static bool TryTakeInstance(Mutex mutex) {
+			bool ownsMutex;
+			try {
+				ownsMutex = mutex.WaitOne(0, false);
+			} catch (AbandonedMutexException) {
+				// The previous instance ended without releasing the mutex while this one had it
+				// open. The exception still hands the ownership over to this thread.
+				ownsMutex = true;
+			}
+
+			if (!ownsMutex) {
+				return false;
+			}
+
+			if (InstanceFileLock.Take(Application.ProductName)) {
+				return true;
+			}
+
+			// Without the file lock this start is not the running instance, so it must not keep
+			// the mutex from others while it waits.
+			mutex.ReleaseMutex();
+			return false;
+		}
+
+		// Repeats the attempt until it succeeds or waitSeconds have been spent on pauses. The last
+		// pause is shortened to the remaining time and is always followed by a final attempt. With
+		// 0 there is a single attempt and no pause.
+		private static bool WaitForInstance(Mutex mutex, int waitSeconds) {
+			int remainingMs = waitSeconds * 1000;
+			while (!TryTakeInstance(mutex)) {
+				if (remainingMs <= 0) {
+					return false;
+				}
+
+				int pauseMs = Math.Min(remainingMs, INSTANCE_RETRY_INTERVAL_MS);
+				Thread.Sleep(pauseMs);
+				remainingMs -= pauseMs;
+			}
+			return true;
+		}
 
 		[STAThread]
 		private static void Main(string[] args) {
@@ -43,8 +108,10 @@
                 return;
             }
 
-			// Defaults come from the settings. Apart from the log level and the forced port or
-			// version, switches can only turn flags on, and SERVICEMODE has no switch at all.
+			// Defaults come from the settings, except for the instance wait, which is a constant.
+			// Apart from the log level, the forced port or version and the instance wait, switches
+			// can only turn flags on, and SERVICEMODE has no switch at all.
+			int instanceWaitSeconds = DEFAULT_INSTANCE_WAIT_SECONDS;
 			bool bRelease = false;
 			bool multiInstance = false;
 			bool forceConfirmUpdate = false;
@@ -155,6 +222,17 @@
 						errorInCommand = false;
 					}
 
+					// Example: /wait=30 keeps trying for 30 seconds while another instance is
+					// running. An invalid number leaves the wait unchanged and the error flag set,
+					// so the unknown-command box is shown. With /multi the wait has no effect.
+					if (commandLine.StartsWith(CMD_WAIT)) {
+						int requestedWait;
+						if (TryParseInstanceWait(commandLine.Substring(CMD_WAIT.Length), out requestedWait)) {
+							instanceWaitSeconds = requestedWait;
+							errorInCommand = false;
+						}
+					}
+
 					if (errorInCommand) {
 						T_messageBox.Show($"Unknown command: {commandLine}");
 					}
@@ -167,13 +245,10 @@
             using (Mutex mutex = new Mutex(false, "Global\\" + Application.ProductName)) {
                 // if you want your app to be limited to a single instance
                 // you can use this code and if it's not 'running' start...
-                if (!multiInstance && !(mutex.WaitOne(0, false) && InstanceFileLock.Take(Application.ProductName))) {
-                    // One retry after two seconds. The start counts as a second instance only if
-                    // the mutex or the file lock is still unavailable then.
-                    Thread.Sleep(2000);
-                    if (!(mutex.WaitOne(0, false) && InstanceFileLock.Take(Application.ProductName))) {
-                        isExisting = true;
-                    }
+                if (!multiInstance) {
+                    // The start counts as a second instance only if the mutex or the file lock is
+                    // still unavailable when the waiting time is over.
+                    isExisting = !WaitForInstance(mutex, instanceWaitSeconds);
                 }
 
                 Application.EnableVisualStyles();
@@ -205,6 +280,8 @@
                         }
                     } else {
                         Log.Error("Another session is still running!");
+                        // Same level as the line above, so that both appear or neither does.
+                        Log.Error($"Waited {instanceWaitSeconds} seconds for it to close.");
                     }
                     
                 } catch (Exception ex) {
